The order-code tests in this class leave things behind after every run. Each project creates a uniquely named data directory under the temp folder and never deletes it. The sub-variant test also writes a configuration file into that directory. The tests that load an order number leave the package-wide order number pointing at their own instance, so whatever runs next reads it. Relay register maps written for a test also stay in the temp folder. Each test should clean up what it creates and put the shared order number back as it found it.

Every ConPackProject builds a data location of the form "cougar-pcm-" plus a 32-digit guid under Path.GetTempPath(), creates the directory and hands it to a new PCMKernel. Nothing ever removes it. The sub-variant test makes this worse. CreateSubTypeConfFile_FromAd writes a real file under the kernel's PCMDataLocation, at FIConPackImportedCID, REM601, Application Designs, 1.0, <ied guid>_Project1_Conf_CT.xml. So each run of this class adds one empty directory per project and one tree with an XML file. MapWith has the same problem: it writes "relay-<guid>.map" into the temp folder, and nothing deletes it.

The second leak is less visible and more likely to cause wrong results. LoadOrderNumber assigns a new OrderNumber to ConPackUtilities.OrderNumber. Its own comment says that all other code reads this static, and nothing ever puts the old value back. After OrderCodeIsSplitIntoFieldsAndCheckedAgainstTheProductRules runs, the static still holds the instance loaded from "REM601CF446AA1NH". Later code that reads the static without loading its own order number gets that leftover and gives an answer about the wrong product.

I want a project to own what it creates, so ConPackProject becomes IDisposable. The constructor keeps its data location in a field instead of a local. It creates the directory and passes it to the kernel the same way, so the path the kernel reports does not change. LoadOrderNumber remembers what the static held before its first call, and it also remembers the instance it installed. It assigns that instance to the static before calling Init_OrderCodeData, so a throwing Init still leaves a record that Dispose can undo. The method still returns ConPackUtilities.OrderNumber, the same object it returns today. Dispose restores the saved value and deletes the data directory recursively.

The restore is conditional. Dispose puts the old value back only if the static still holds, by reference, the instance this project installed. If another project has loaded an order number since then, the static belongs to that load, and overwriting it would break whoever is using it. Projects in other test classes can load order numbers too, and those classes may run at the same time, so this check matters. After Dispose the recorded values are cleared and the directory is gone, so a second Dispose does nothing.

Deleting the directory can fail. The kernel, or something the package opened, may still hold a file in it, which would raise an IOException. A read-only file would raise an UnauthorizedAccessException. A test that has already passed should not fail during cleanup. Dispose catches those two exceptions and leaves the directory behind, which is simply what happens today. I do not swallow anything broader.

One design the code suggests is wrapping every project in a using block inside each test. That would re-indent whole test bodies, and the sub-variant test alone is around thirty lines. Instead the test class implements IDisposable, which xUnit calls after each test. A private Project helper constructs the project with the same descriptor and order code, records it and returns it. Each "new ConPackProject(...)" in this class becomes "Project(...)", and the test bodies stay as they are. MapWith becomes an instance method so it can record its file.

The class's Dispose releases projects newest first, and that order matters. Suppose project A loads while the static holds X, and project B loads later. A records X as its previous value, and B records A's instance. Disposing B first finds B's instance installed and restores A's. Disposing A then finds its own instance and restores X. If the order were oldest first, A would see B's instance and skip its restore. B would then restore A's instance, and the test would end with A's order number still installed. No single test here loads twice, but OrderCodeVersionGivesIedAndPackageVersions creates two projects, and the order is what makes the approach correct in general.

Map files are deleted in the same Dispose. The RelayFixture that read them is disposed by the using block inside the test, before xUnit calls the class's Dispose. So probably nothing still holds a map open. For safety a failing delete is caught as an IOException and the file stays. File.Delete does not throw for a file that no longer exists, so no existence check is needed.

The relay tests that get their IED from relay.CreateIed are out of scope. That fixture probably builds its own project, and its cleanup belongs to it. The other test classes that construct ConPackProject directly keep compiling and behave exactly as before: they never call Dispose, so for them nothing changes. The constant, the public fields and the constructor signature all stay. The new data-location field is an addition alongside them.

The comment in LoadOrderNumber needs an update. Its statement that each call replaces the instance everyone reads is still true, but it should also say the replacement lasts until Dispose. I extend it. MapWith's summary now says the file is deleted when the test ends.

A test for this would assert, after a project that loaded an order number is disposed, that ConPackUtilities.OrderNumber is again the object it was beforehand. It would also check that Directory.Exists on the project's data location is false. For the two-project case it would check that disposing newest first lands back on the original instance. I keep the existing assertions unchanged: the new helper returns the same kind of project, so every assertion sees what it sees today.

Take the sub-variant test as an example. Today the directory tree and the XML file named after the IED guid stay in the temp folder after the test, and the static keeps the order number of "REM601BAA46AA1NH". With the change, GetADFilePath and the expected path still agree during the test, because the data location comes from the same combination. When the test ends, the tree is deleted and the static returns to whatever it held before the test started.

@@ -44,7 +44,7 @@
     /// A project as PCM600 holds it for the package: the installed package (ConnPack, registered where the code reads
     /// it), a kernel with a data location of its own, and an IED of the given type under an activity.
     /// </summary>
-    public class ConPackProject
+    public class ConPackProject : IDisposable
     {
         /// <summary>
         /// Registry.SetValue creates this key if it is missing. Writing under HKEY_LOCAL_MACHINE
@@ -54,15 +54,20 @@
         public readonly string PackagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnPack");
         public readonly PCMKernel Kernel;
         public readonly PCMNavigatorStructureObject Ied;
+        /// <summary>The kernel's data directory under the temp folder. Dispose deletes it.</summary>
+        public readonly string DataLocation;
+        /// <summary>The order number LoadOrderNumber last installed, and the one it found before its first call.</summary>
+        private OrderNumber loadedOrderNumber;
+        private OrderNumber previousOrderNumber;
 
         public ConPackProject(IPropertyDescriptor descriptor, string orderCode)
         {
             Registry.SetValue(PackageKey, "Path", PackagePath);
             // The "N" format gives 32 hex digits with no dashes, so every project gets its own
             // directory name.
-            string dataLocation = Path.Combine(Path.GetTempPath(), "cougar-pcm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataLocation);
-            Kernel = new PCMKernel(dataLocation);
+            DataLocation = Path.Combine(Path.GetTempPath(), "cougar-pcm-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DataLocation);
+            Kernel = new PCMKernel(DataLocation);
             PCMNavigatorStructure structure = (PCMNavigatorStructure)Kernel.Navigator.GetStructure(DataStructureType.Substation);
             PCMNavigatorStructureObject activity = structure.Add(Kernel, null, new DataStructureObject(DataStructureObjectType.Activity), "Project1", null);
             // The IED takes the IED type name as its name. The properties below are set on it
@@ -86,21 +91,73 @@
         public OrderNumber LoadOrderNumber()
         {
             // OrderNumber is a static of ConPackUtilities, so each call replaces the instance that
-            // all other code reads.
-            ConPackUtilities.OrderNumber = new OrderNumber();
+            // all other code reads, until Dispose puts back the one found before the first call.
+            if (loadedOrderNumber == null) previousOrderNumber = ConPackUtilities.OrderNumber;
+            loadedOrderNumber = new OrderNumber();
+            ConPackUtilities.OrderNumber = loadedOrderNumber;
             ConPackUtilities.OrderNumber.Init_OrderCodeData(Ied);
             return ConPackUtilities.OrderNumber;
         }
+
+        /// <summary>
+        /// Puts back the order number that was installed before the first LoadOrderNumber, and deletes the data
+        /// directory with whatever the package wrote there. Calling it again does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only while the order number loaded here is still installed: if a later load has replaced it, that
+            // load owns the static now and keeps it.
+            if (loadedOrderNumber != null && ReferenceEquals(ConPackUtilities.OrderNumber, loadedOrderNumber)) ConPackUtilities.OrderNumber = previousOrderNumber;
+            loadedOrderNumber = null;
+            previousOrderNumber = null;
+            try
+            {
+                if (Directory.Exists(DataLocation)) Directory.Delete(DataLocation, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open leaves the directory behind; the result of the test stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file likewise leaves the directory behind.
+            }
+        }
     }
 
     /// <summary>003: order codes, their versions, the sub-variant application description, and the relay's order code.</summary>
     [Collection("Relay")]
-    public class ConPackUtilitiesTests
+    public class ConPackUtilitiesTests : IDisposable
     {
-        /// <summary>The relay stand-in's register map with the given lines added (later lines win).</summary>
-        private static string MapWith(params string[] lines)
+        /// <summary>The projects and relay maps of the running test. xUnit calls Dispose once the test ends.</summary>
+        private readonly List<ConPackProject> projects = new List<ConPackProject>();
+        private readonly List<string> maps = new List<string>();
+
+        /// <summary>A project that is torn down together with the test.</summary>
+        private ConPackProject Project(IPropertyDescriptor descriptor, string orderCode)
+        {
+            ConPackProject project = new ConPackProject(descriptor, orderCode);
+            projects.Add(project);
+            return project;
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so that each project puts back the order number that was installed before it.
+            for (int i = projects.Count - 1; i >= 0; i--) projects[i].Dispose();
+            foreach (string map in maps)
+            {
+                // The relays are stopped by now; a map that is still held open stays behind.
+                try { File.Delete(map); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>The relay stand-in's register map with the given lines added (later lines win). It is deleted when the test ends.</summary>
+        private string MapWith(params string[] lines)
         {
             string map = Path.Combine(Path.GetTempPath(), "relay-" + Guid.NewGuid().ToString("N") + ".map");
+            maps.Add(map);
             // Newlines on both sides make the first added line start on a line of its own, even
             // when the default map does not end in one.
             File.WriteAllText(map, File.ReadAllText(RelayFixture.DefaultMap) + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine);
@@ -151,7 +208,7 @@
             // fixed text IEC103_Configured rather than a code.
             using (RelayFixture relay = new RelayFixture("-iec103"))
             {
-                ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
+                ConPackProject project = Project(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
                 relay.Configure(project.Ied);
                 CommunicationHelper helper = new CommunicationHelper();
                 Assert.True(helper.IsDeviceOnline(project.Ied, ConPackUtilities.ConnPackDispatcher.Any) == true);
@@ -163,7 +220,7 @@
         [Fact]
         public void OrderCodeIsAssembledFromTheRelaysRegisters()
         {
-            ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
+            ConPackProject project = Project(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
             // 44 standard C, 33 analog I/O F4, 35 protocol Modbus, 40 software 02.20 with 4873 variant 5: version NH
             using (RelayFixture relay = new RelayFixture("", MapWith("holding 34 2", "holding 44 2", "holding 33 3", "holding 35 0", "holding 40 0x0214", "holding 4873 5")))
             {
@@ -182,7 +239,7 @@
         [Fact]
         public void OrderCodeIsSplitIntoFieldsAndCheckedAgainstTheProductRules()
         {
-            ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601CF446AA1NH");
+            ConPackProject project = Project(new PropertyDescriptorsREM601(), "REM601CF446AA1NH");
             OrderNumber on = project.LoadOrderNumber();
 
             Assert.Equal("REM601CF446AA1NH", on.Get());
@@ -209,7 +266,7 @@
         [Fact]
         public void ConfigurationOfAnOrderCodeNamesItsFiles()
         {
-            ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
+            ConPackProject project = Project(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
             OrderNumber on = project.LoadOrderNumber();
 
             OptionSetConfiguration sensor = on.GetConfiguration_of_OrderCode(project.Ied, "REM601CF446CA1NH");
@@ -224,12 +281,12 @@
         [Fact]
         public void OrderCodeVersionGivesIedAndPackageVersions()
         {
-            ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601BAA46AA1BH");
+            ConPackProject project = Project(new PropertyDescriptorsREM601(), "REM601BAA46AA1BH");
             Assert.Equal("BH", ConPackUtilities.GetOrderCodeVersion(project.Ied));
             OrderCodeVersionInfo info = ConPackUtilities.GetOrderCodeVersionInfo(project.Ied);
             Assert.Equal(new string[] { "BH", "2.2.1", "1.0", "ANSI" }, new string[] { info.OrderCode_Version, info.IED_Version, info.ConPack_Version, info.IED_Variant });
 
-            ConPackProject ref601 = new ConPackProject(new PropertyDescriptorsREF601(), "REF601BAA46AA1XG");
+            ConPackProject ref601 = Project(new PropertyDescriptorsREF601(), "REF601BAA46AA1XG");
             Assert.Equal("2.2", ConPackUtilities.GetOrderCodeVersionInfo(ref601.Ied).IED_Version);
             // An order code version that the package does not know gives null version info.
             ref601.Set("OrderCode", "REF601BAA46AA1ZZ");
@@ -239,7 +296,7 @@
         [Fact]
         public void SubVariantApplicationDescriptionHoldsOnlyTheFunctionBlocksOfTheConfiguration()
         {
-            ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
+            ConPackProject project = Project(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
             // Before a sub-variant file exists, the path points into the installed package.
             Assert.Equal(Path.Combine(Path.Combine(Path.Combine(project.PackagePath, "Application Designs"), "1.0"), "ad.xml"), ConPackUtilities.GetADFilePath(project.Ied));
 
@@ -275,7 +332,7 @@
         {
             // A code part outside the product is kept as given, not replaced by the closest valid
             // rule.
-            ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601BZZ46AA1NH");
+            ConPackProject project = Project(new PropertyDescriptorsREM601(), "REM601BZZ46AA1NH");
             OrderNumber on = project.LoadOrderNumber();
             Assert.Equal("REM601BZZ46AA1NH", on.Get());
         }
@@ -283,7 +340,7 @@
         [Fact]
         public void ClientReferencesAddNoSecondModOrCtlModelTypeToAFileThatHasThem()
         {
-            ConPackProject project = new ConPackProject(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
+            ConPackProject project = Project(new PropertyDescriptorsREM601(), "REM601BAA46AA1NH");
             XmlDocument doc = new XmlDocument();
             // The file already holds INC_Mod_On and ctlModel_Status, so the count of each must
             // stay at one after the call.
